Copied pages do not keep the size of the page they come from. Without zoom, a legal or landscape page lands on a default-size page and is drawn into the area of whichever page came before it. With zoom, every page is squeezed into one fixed layout near letter size, so legal pages are flattened and landscape pages lose their top. The footer strip is fixed as well.

Every copied page should have its source page's size, with the image and footer placed to suit and zoomed images undistorted. Unzoomed letter pages must look as they do now; zoomed letter pages may shift slightly.

The job of this class is to reproduce pages, yet nothing in the unzoomed path tells the destination how large a page should be. ProcessPage reads the source media box into originalRect, then calls AddPage on a destination whose own media box has not been touched. ABCpdf therefore creates the page at the document's default size, which is 612 by 792 points. A document made only of letter pages hides this completely.

The second half of the problem is the drawing rectangle. AddImageDoc draws into the current Rect, and the present code assigns originalRect to Rect only after the page is finished, just before the /Rotate value is copied. So the rectangle in force while a page is drawn belongs to the previous page. For a run of equal pages that is harmless from the second page on, but the first page and every change of size get the wrong area.

Take two legal pages, each with a media box of 0 0 612 1008, and no zoom. The first is drawn into the default 612 by 792 area, so it is flattened. The second is drawn into 0 0 612 1008, left over from the first, on a page that is still 792 high, so its top 216 points fall outside the page. With the new lines both pages are 1008 high and both are drawn into 0 0 612 1008.

The zoomed path has a different cause with a similar result. ZoomPageAndAddToDest does assign the media box, but only after the page exists, and ABCpdf probably applies that value to the next page added, not the current one. It then places the image by PdfWidth and PdfHeight, 612 and 782, whatever the source looks like. At 80 percent every image gets left 62, right 551, bottom 157 and top 782.

For a legal page that means 1008 points of height go into 625 while 612 points of width go into 489, roughly 62 percent one way and 80 the other. For a landscape page of 792 by 612 the top edge of 782 lies 170 points above the page. With the new lines the legal page gets left 61.2, right 550.8, bottom 201.6 and top 1008, and the landscape page gets left 79.2, right 712.8, bottom 122.4 and top 612.

The remedy is to settle the page geometry once, at the start of ProcessPage: assign the destination media box, add the page, select it, and point Rect at the same box. Everything that follows can then rely on the media box of the current page. The assignment of Rect at the end of the page loses its purpose, because the next page sets its own before drawing, so I move the step instead of keeping it in both places.

I considered keeping the two constants and adding a table of known paper sizes, or choosing between portrait and landscape. That would still fail for scans with odd dimensions, which are likely in medical records, and the source page already states its size exactly. Once the layout reads that size, PdfWidth, PdfHeight and the two rounded properties built on them have no role left. A plain ZoomFactor replaces the properties.

For the zoomed image I take the proportions from the rendered bitmap and not from the media box. The rendering covers the crop box, which can have other proportions than the media box, and stretching one to fill the other distorts it. A single scale, the smaller of the two that fit the zoomed area, is applied to both directions. The image stays top-aligned and centred, which is the placement the present code aims for. This needs the bitmap first, so the rectangle is now worked out after rendering, right before AddImageBitmap.

The same rule covers rotated sources reasonably well. Only unzoomed pages copy the /Rotate value, so I infer that the renderer already turns the page. If a 612 by 792 page then renders as 1100 by 850 pixels, the image at 80 percent becomes 489.6 wide and about 378 high. It is smaller than it could be, but in proportion, where today it is forced into 489 by 625. Turning the destination page to match would be a separate decision, and I leave it out.

Letter pages deserve care because they are the common case. Unzoomed, a source box of 0 0 612 792 gives the same page and the same area as the default does now. Zoomed, there is a small visible shift: at 80 percent the image runs from 158.4 to 792 instead of 157 to 782. The old height of 782 left ten empty points at the top of a letter page, and I see no reason to preserve that as a special case. The fractions are also kept now instead of being cut to whole points, since Rect accepts them.

The footer box is written as the literal 20 20 592 32, which is a 20-point margin on a page 612 wide. On a 792-wide landscape page the centred text sits visibly to the left, and on a 288-wide label the box runs off the page. I express it as a margin and a height measured from the media box, which gives exactly 20 20 592 32 for letter and 20 20 772 32 for landscape. AddTextLayer runs before the footer and probably leaves its own rectangle behind, so the footer starts from the whole page box and narrows it. A narrower page also leaves less room for a long footer in the same 12-point strip, and I accept that.

Two smaller cases fall out of working from edges instead of assuming zero. A media box that does not begin at 0 0 keeps its offset, because the left, bottom and top edges come from the box. A zoom above 100 percent still gives an area wider than the page, spilling equally left and right and downwards, just as the present arithmetic does. I do not clamp it, since cutting the margins that way may be what such a setting is for.

Callers need no change. The public methods keep their signatures, and the number of pages added per source page is the same. An existing test copies range 2-3 with no patient and expects a count of two, which still holds. The export code passes the bytes, path, range and patient as before. What does change for recipients is the size of pages that are not letter, which is the point, though any fax or viewer step further on that assumes letter still has to be checked.

Tests should pin the geometry more than the count. A source mixing letter, legal and landscape pages, copied without zoom, should give destination media boxes equal to the source ones in order, which also confirms that setting the box for one page leaves the previous page alone. At 80 percent the same source should give the image areas worked out above, within a small tolerance. A landscape page with a footer should have its strip ending at x 772, and a letter page at 592.

@@ -26,14 +26,14 @@
     public class PdfCopier
     {
         /// <summary>
-        /// Constant. 8.5 * 72 for the pixels for the width at 72 dpi
-        /// </summary>
-        private const int PdfWidth = 612;
-
-        /// <summary>
-        /// Constant. Page height in points used for the page layout.
-        /// </summary>
-        private const int PdfHeight = 782;
+        /// Constant. Distance in points from the left, right and bottom page edges to the footer box.
+        /// </summary>
+        private const int FooterMargin = 20;
+
+        /// <summary>
+        /// Constant. Height of the footer box in points.
+        /// </summary>
+        private const int FooterHeight = 12;
 
         private byte[] SourceFileBytes { get; }
 
@@ -62,12 +62,9 @@
         private readonly int _zoomPercent = GlobalVar.Settings.PdfZoomPercent;
 
         /// <summary>
-        /// The zoomed size rounds down; at 80 percent, height is (int)625.6 = 625 and width is
-        /// (int)489.6 = 489.
-        /// </summary>
-        private int ZoomedHeight => (int)((_zoomPercent / 100.0) * PdfHeight);
-
-        private int ZoomedWidth => (int)((_zoomPercent / 100.0) * PdfWidth);
+        /// The configured zoom as a fraction of the page size; 80 percent gives 0.8.
+        /// </summary>
+        private double ZoomFactor => _zoomPercent / 100.0;
         
         public PdfCopier(byte[] sourceFileBytes, string destFileName, string pageRange, TransferPatientInfoItem transactionPatient)
         {
@@ -171,8 +168,13 @@
         {
             sourceFileDoc.PageNumber = oldPageNumber;
             var originalRect = sourceFileDoc.MediaBox.String;
+
+            // A new page takes its size from the document's MediaBox, so that is set before the
+            // page is added. Rect then covers the whole new page instead of the previous one.
+            destinationFileDoc.MediaBox.String = originalRect;
             destinationFileDoc.AddPage();
             destinationFileDoc.PageNumber = newPageNumber;
+            destinationFileDoc.Rect.String = originalRect;
 
             if (!NeedsZoom)
             {
@@ -180,7 +182,7 @@
             }
             else
             {
-                ZoomPageAndAddToDest(originalRect, sourceFileDoc, destinationFileDoc);
+                ZoomPageAndAddToDest(sourceFileDoc, destinationFileDoc);
             }
 
             AddTextLayer(destinationFileDoc);
@@ -189,10 +191,6 @@
             {
                 AddFooter(newPageNumber, destinationFileDoc);
             }
-
-            // Rect is set back to the source page's media box instead of being left at the footer
-            // or text rectangle.
-            destinationFileDoc.Rect.String = originalRect;
 
             // Only unzoomed pages copy the source's /Rotate value.
             if (!NeedsZoom)
@@ -217,18 +215,11 @@
         }
 
         /// <summary>
-        /// Places the page image top-aligned and horizontally centred. At 80 percent, the margin is
-        /// (612 - 489) / 2 = 61, so Left = 62, Right = 551, Bottom = 782 - 625 = 157 and Top = 782.
-        /// </summary>
-        private void ZoomPageAndAddToDest(string originalRect, Doc sourceFileDoc, Doc destinationFileDoc)
-        {
-            destinationFileDoc.MediaBox.String = originalRect;
-            var marginHeight = (PdfWidth - ZoomedWidth) / 2;
-            destinationFileDoc.Rect.Left = PdfWidth - ZoomedWidth - marginHeight;
-            destinationFileDoc.Rect.Bottom = PdfHeight - ZoomedHeight;
-            destinationFileDoc.Rect.Top = PdfHeight;
-            destinationFileDoc.Rect.Right = PdfWidth - marginHeight;
-
+        /// Renders the source page to a bitmap and places it, zoomed, on the current destination
+        /// page. The destination page must already have its final size.
+        /// </summary>
+        private void ZoomPageAndAddToDest(Doc sourceFileDoc, Doc destinationFileDoc)
+        {
             // The source page is rendered at 100 dpi with anti-aliasing and error-diffusion
             // halftoning, limited to its crop box.
             sourceFileDoc.Rendering.DotsPerInch = 100;
@@ -241,8 +232,34 @@
             {
                 sourceFileDoc.Rendering.Save("render.png", ms);
                 var imageObject = (Bitmap)Image.FromStream(ms);
+                SetZoomedRect(destinationFileDoc, imageObject.Width, imageObject.Height);
                 destinationFileDoc.AddImageBitmap(imageObject, false);
             }
+        }
+
+        /// <summary>
+        /// Sets Rect to the area of the zoomed image, top-aligned and horizontally centred on the
+        /// current page. At 80 percent, a 612 x 792 page gives Left = 61.2, Right = 550.8,
+        /// Bottom = 158.4 and Top = 792.
+        /// </summary>
+        private void SetZoomedRect(Doc destinationFileDoc, int imageWidth, int imageHeight)
+        {
+            double pageLeft = destinationFileDoc.MediaBox.Left;
+            double pageTop = destinationFileDoc.MediaBox.Top;
+            double pageWidth = destinationFileDoc.MediaBox.Width;
+            double pageHeight = destinationFileDoc.MediaBox.Height;
+
+            // One scale serves both directions, so an image whose proportions differ from the
+            // page's (a crop box or a rotated page) is fitted inside the area, not stretched.
+            double scale = Math.Min(pageWidth * ZoomFactor / imageWidth, pageHeight * ZoomFactor / imageHeight);
+            double zoomedWidth = imageWidth * scale;
+            double zoomedHeight = imageHeight * scale;
+            double left = pageLeft + (pageWidth - zoomedWidth) / 2;
+
+            destinationFileDoc.Rect.Left = left;
+            destinationFileDoc.Rect.Bottom = pageTop - zoomedHeight;
+            destinationFileDoc.Rect.Top = pageTop;
+            destinationFileDoc.Rect.Right = left + zoomedWidth;
         }
 
         /// <summary>
@@ -284,9 +301,14 @@
             // Page number count starts at 1.
             string footer = Footer.Replace("{PAGE}", pageNumber + " of " + PagesToCopy.Length);
 
-            // A white box along the bottom strip (x 20 to 592, y 20 to 32) hides page content
-            // under the centred 10-point black footer text.
-            destinationFileDoc.Rect.String = "20 20 592 32";
+            // A white box along the bottom of the page hides page content under the centred
+            // 10-point black footer text. On a 612 x 792 page it spans x 20 to 592, y 20 to 32.
+            double footerBottom = destinationFileDoc.MediaBox.Bottom + FooterMargin;
+            destinationFileDoc.Rect.String = destinationFileDoc.MediaBox.String;
+            destinationFileDoc.Rect.Left = destinationFileDoc.MediaBox.Left + FooterMargin;
+            destinationFileDoc.Rect.Right = destinationFileDoc.MediaBox.Right - FooterMargin;
+            destinationFileDoc.Rect.Bottom = footerBottom;
+            destinationFileDoc.Rect.Top = footerBottom + FooterHeight;
 
             destinationFileDoc.TextStyle.HPos = 0.5;
             destinationFileDoc.TextStyle.VPos = 1;
